Every queued local notification is thrown away when the player comes back to the game. That suits reminders the prepare callback adds afresh on each pause. A reminder queued once during play, however, is lost after the first short trip to the background, even if its time is hours away.

Let a caller ask, per notification, for it to stay queued across a return until its time comes. Kept notifications should report the time actually remaining whenever the app pauses or returns, and go away at that point if their time has passed. Notifications queued without asking must behave as now.

OnApplicationPause treats every entry alike. On a return it calls m_Queue.Clear(), and on a pause it only runs m_Prepare if there is one. For reminders the prepare callback adds, this is sound, because they are worked out again each time the app leaves the foreground. An entry queued by a single QueueNotification call during play has nobody to put it back, so one glance at another app and a return is enough to lose it for good.

The dropping itself is deliberate: the class summary gives the reason, that the player is in the game again. So I do not want to change the rule for everyone. Whether a reminder outlives a return is something only the code that queues it knows, which makes it a property of the entry. An optional last parameter on QueueNotification, false by default, carries that choice into a new field. NotificationManager calls the method with five arguments, and that call keeps compiling and keeps its present result. A component-wide switch through Init would be coarser: it would also hold on to reminders from the prepare callback that may no longer apply on the next pause.

Merely skipping the Clear for such entries would not be enough. The delay is stored as passed in, counted from the moment of queueing, while fireTime holds the absolute moment. Today an entry lives at most until the next return, so the gap between the two is bounded by one stretch of play. A kept entry can live through several pauses, and anyone scheduling from its delay would then show the reminder far too late. So I recompute the delay of kept entries from fireTime, both on a pause and on a return. On a pause this happens before m_Prepare runs, so whatever the callback reads from the queue is already right.

Take a reminder queued at 12:00 with a delay of 3600, so its fireTime is 13:00. The app pauses at 12:10, returns at 12:15 and pauses again at 12:40. Under the present lines the delay still reads 3600 at 12:10, the entry is gone at 12:15, and at 12:40 it is absent unless the callback queues it again. With the option set, the delay becomes about 3000 at 12:10, about 2700 at 12:15 and about 1200 at 12:40, always pointing at 13:00. Without the option the sequence is exactly the present one.

The other case is a reminder whose time comes while it is queued. If the same app pauses at 12:10 and returns at 13:05, the remainder is about minus 300 seconds, and the entry is removed, since it has had its moment. If the time passes during play instead, the entry stays until the next pause and is dropped there before the callback runs. I use the same boundary as QueueNotification, where zero or less means there is nothing to show.

Replacing and cancelling need no special treatment. Queueing the same ID again overwrites the whole entry, including the choice to keep it, so a later call without the option makes it an ordinary one. A delay of zero or less still goes through CancelNotification and removes a kept entry too. Both loops go over a copy of the keys, because they remove from m_Queue as they run. One subtlety is that QueuedNotifications copies the dictionary but not the entries, so a caller holding an earlier result sees a kept entry's delay move; entries queued without the option are never modified.

The manager still has to pass the option on before game code that goes through it can benefit, and that is a separate step. It also needs checking there that scheduling reads the queue during or after the prepare callback, which is probably the case. Like the existing fireTime, the remainder rests on DateTime.Now, so a change of the device clock shifts it; I accept that rather than mix two clocks.

Tests should pin down that an ordinary entry is gone after a return, that a kept one survives with a smaller delay and an unchanged fireTime, and that a kept one past its time disappears on both a pause and a return. One more should queue a kept ID again without the option and check that the next return drops it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Local notifications waiting to be shown, by ID. When the app goes to the background the
     /// prepare callback adds the reminders then due to those queued during play; when it comes
-    /// back they are all dropped, since the player is in the game again.
+    /// back they are dropped, since the player is in the game again. Only entries queued with
+    /// keepOnReturn stay, until their time has passed.
     /// </summary>
     public class NotificationQueue : MonoBehaviour
     {
@@ -18,6 +19,7 @@
             public float delay;
             public int badgeCount;
             public DateTime fireTime;
+            public bool keepOnReturn;
         }
 
         private readonly Dictionary<string, QueuedNotificationEntry> m_Queue = new Dictionary<string, QueuedNotificationEntry>();
@@ -34,16 +36,17 @@
 
         /// <summary>
         /// Replaces any entry with the same ID. A delay of zero or less (no valid time) queues
-        /// nothing and drops an earlier entry.
+        /// nothing and drops an earlier entry. With keepOnReturn the entry outlives the player's
+        /// return to the game, for reminders that the prepare callback does not add again.
         /// </summary>
-        public void QueueNotification(string id, string title, string text, float delay, int badgeCount)
+        public void QueueNotification(string id, string title, string text, float delay, int badgeCount, bool keepOnReturn = false)
         {
             if (delay <= 0f)
             {
                 CancelNotification(id);
                 return;
             }
-            m_Queue[id] = new QueuedNotificationEntry { title = title, text = text, delay = delay, badgeCount = badgeCount, fireTime = DateTime.Now.AddSeconds(delay) };
+            m_Queue[id] = new QueuedNotificationEntry { title = title, text = text, delay = delay, badgeCount = badgeCount, fireTime = DateTime.Now.AddSeconds(delay), keepOnReturn = keepOnReturn };
             if (m_ShowLogs)
             {
                 Debug.Log("NotificationQueue: \"" + id + "\" in " + delay + "s: " + title + " - " + text + " (colour " + m_Color + ")");
@@ -63,13 +66,46 @@
             return new Dictionary<string, QueuedNotificationEntry>(m_Queue);
         }
 
+        /// <summary>
+        /// Counts the delay of kept entries from now rather than from when they were queued, and
+        /// drops those whose time has passed.
+        /// </summary>
+        private void UpdateKeptEntries()
+        {
+            DateTime now = DateTime.Now;
+            foreach (string id in new List<string>(m_Queue.Keys))
+            {
+                QueuedNotificationEntry entry = m_Queue[id];
+                if (!entry.keepOnReturn)
+                {
+                    continue;
+                }
+                float remaining = (float)(entry.fireTime - now).TotalSeconds;
+                if (remaining <= 0f)
+                {
+                    m_Queue.Remove(id);
+                }
+                else
+                {
+                    entry.delay = remaining;
+                }
+            }
+        }
+
         private void OnApplicationPause(bool paused)
         {
             if (!paused)
             {
-                m_Queue.Clear();
+                foreach (string id in new List<string>(m_Queue.Keys))
+                {
+                    if (!m_Queue[id].keepOnReturn)
+                    {
+                        m_Queue.Remove(id);
+                    }
+                }
             }
-            else if (m_Prepare != null)
+            UpdateKeptEntries();
+            if (paused && m_Prepare != null)
             {
                 m_Prepare();
             }
